In the guild badge popup, the first click on any icon immediately reports that badge and closes the window. A mistaken tap therefore commits a badge nobody wanted, and the player never sees which one was hit. Make choosing a two-step action: the first click on a badge should only mark it, so that it clearly stands out from the others, and clicking another badge should move the mark. Clicking the marked badge again should choose it exactly as a single click does today. The close button must still leave without choosing, and each opening should start with nothing marked.

ChooseAnIcon treats every click as final. It casts the "Data" event with the clicked icon's spriteName and "ChooseAnGuildIcon", and in the next statement it closes "ChooseGuildBadgePopup". Nothing happens between the touch and the commitment, so a finger that lands on a neighbouring badge has already sent the wrong sprite name by the time the player notices. The window also disappears at that moment, which means the popup never confirms which icon was hit.

The cause is that the popup has no notion of a marked icon. Its fields hold the content objects and iconList, but no field records an icon the player is considering. I therefore need one piece of state, selectedIcon, which is null while nothing is marked. ChooseAnIcon can then compare the clicked button with it. If they differ, the click only marks the button and the handler returns. If they are the same object, the handler goes on to the existing cast and close.

A separate confirm button is the obvious alternative. It would need a new object in the popup's prefab, found by name when the content loads, and this class alone cannot supply that. A second click on the marked icon needs only the icons that already exist. It also keeps the cost low for a player who knows what they want, because two quick clicks on the same badge still choose it. The price is that a stray double tap still commits, which I accept, since it takes two hits on the same icon.

Take a player who clicks the first badge by mistake and then wants the sixth. Under the present lines, the first click casts the first badge's sprite name and closes the window, so the sixth can only be reached by opening the popup again. Under the new lines, the first click sets selectedIcon to the first icon and casts nothing. A click on the sixth moves the mark there, again without an event. Another click on the sixth casts its sprite name once and closes the window.

The mark has to be obvious, because the player must understand that the popup is waiting for something. I scale the marked icon to 1.15 and lower the alpha of the other seven to 0.5. The scale change uses DOScale over 0.15 seconds, so the icon visibly responds to the touch, while the alpha changes at once. MarkIcon goes through all of iconList each time, so the previously marked icon shrinks and fades in the same pass that makes the new one grow. With only eight icons, that loop costs nothing worth optimising.

Fast clicking means tweens can overlap. If the player marks one icon and then another within 0.15 seconds, the first icon still has a tween growing it when it should start shrinking. MarkIcon therefore calls DOKill on each transform before it starts the new DOScale. Each icon then has at most one scale tween, started by this class, and it ends at the size that matches the latest mark.

The same timing matters when the window closes. A quick second click can confirm while the growing tween is still running, and the window manager may destroy or deactivate the popup on close. I do not want tweens working on transforms that may be gone, so CloseBadgePopup kills them before it calls CloseWindow. Both the confirming click and OnCloseBtnClick go through it, which also leaves the window name in one place instead of two. It deliberately leaves the mark as it is, because resetting the icons there could cause a visible jump if the window fades out.

Resetting belongs to OnWindowOpen instead. If the manager keeps the popup alive between openings, selectedIcon would otherwise survive, and the first click on that badge in the next session would choose it immediately. ClearMarkedIcon sets the field to null, kills leftover tweens, and puts every icon back at scale 1 and alpha 1 without animation. If OnWindowOpen happens to run before OnInitialize, iconList is empty and the loop does nothing, so the order of the two calls does not matter.

OnInitialize needs one small addition as well. It clears iconList before it builds the icons, so an icon remembered from an earlier list would no longer belong to the grid. Setting selectedIcon to null beside iconList.Clear() keeps the two fields consistent.

For other code the contract stays narrow. The guild settings window and the create/join window both open this popup by name only, and they need no change. Whichever code listens for "ChooseAnGuildIcon" receives the same CastEvent arguments as before, only after the second click instead of the first. The close button still casts nothing, even when a badge is marked. The header comment says that a click on an icon casts the event, which becomes false, so I rewrite that sentence to describe both clicks.

Two things in the prefab still have to be checked. If the icon prefab has its own button component that animates scale or tints the UISprite, that component could compete with the mark, and one of the two would have to give way. The size 1.15 should also be looked at on the real artwork, in case a marked badge touches its neighbours. Both values are constants at the top of the class, so adjusting them is easy.

A test should count the "ChooseAnGuildIcon" events. One click on a badge must give zero events and leave the window open. Clicks on badges A, B and B must give exactly one event, carrying B's sprite name, and A, B, A must give none. Marking a badge, pressing the close button and reopening must show every icon at scale 1 and alpha 1, and the next click on that same badge must mark it again without choosing it.

@@ -2,8 +2,9 @@
  * Shows a popup of eight guild badge icons and reports the chosen one through the message system.
  * OnInitialize registers for "Data" events, builds the icon grid under itemParent and wires the
  * clicks on the icons and the close button. It relies on LoadContent having already found
- * itemParent and closeBtn. A click on an icon casts a "Data" event carrying that icon's sprite
- * name, then closes the window by its name.
+ * itemParent and closeBtn. The first click on an icon only marks it: it grows and the others fade.
+ * A click on the marked icon casts a "Data" event carrying that icon's sprite name, then closes
+ * the window by its name. Each opening starts with no icon marked.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,16 @@
 	
 	private GameObject closeBtn;
 	
+	// The icon marked by the first click; null while nothing is marked.
+	private GameObject selectedIcon;
+	
+	// How marked and unmarked icons look, and how long the change of size takes in seconds.
+	private const float NormalScale = 1f;
+	private const float MarkedScale = 1.15f;
+	private const float NormalAlpha = 1f;
+	private const float FadedAlpha = 0.5f;
+	private const float MarkDuration = 0.15f;
+	
 	// Use this for initialization
 	public override void  OnInitialize ()
 	{
@@ -34,6 +45,7 @@
 		Register ("Data");
 		
 		iconList.Clear();
+		selectedIcon = null;
 		
 		for (int i = 0 ; i < 8; i++)
 		{
@@ -64,6 +76,9 @@
 	public override void  OnWindowOpen (Hashtable hash, MMUIWindowInfo windowInfoData)
 	{
 		base.OnWindowOpen (hash, windowInfoData);
+		
+		// A mark left from the last opening would turn the first click into a choice.
+		ClearMarkedIcon ();
 	}
 
 	// Load UI contents
@@ -76,6 +91,49 @@
 		closeBtn = MMUIHelper.FindDeepChild(gameObject, "btn_close").gameObject;
 	}
 	
+	
+	#region Icon Mark
+	
+	// Marks one icon and fades the others. Nothing is reported yet.
+	void MarkIcon (GameObject icon)
+	{
+		selectedIcon = icon;
+		
+		foreach (GameObject item in iconList)
+		{
+			bool isMarked = item == selectedIcon;
+			
+			// Stop a tween that is still running from an earlier click.
+			item.transform.DOKill ();
+			item.transform.DOScale (isMarked ? MarkedScale : NormalScale, MarkDuration);
+			item.GetComponent<UISprite>().alpha = isMarked ? NormalAlpha : FadedAlpha;
+		}
+	}
+	
+	// Puts every icon back to its normal look at once.
+	void ClearMarkedIcon ()
+	{
+		selectedIcon = null;
+		
+		foreach (GameObject item in iconList)
+		{
+			item.transform.DOKill ();
+			item.transform.localScale = new Vector3 (NormalScale, NormalScale, NormalScale);
+			item.GetComponent<UISprite>().alpha = NormalAlpha;
+		}
+	}
+	
+	// Stops the running tweens before the window goes away.
+	void CloseBadgePopup ()
+	{
+		foreach (GameObject item in iconList)
+		{
+			item.transform.DOKill ();
+		}
+		
+		Singleton<MMUIManager>.Instance.CloseWindow ("ChooseGuildBadgePopup");
+	}
+	#endregion
 	
 	#region Message Event
 
@@ -98,16 +156,22 @@
 	
 	void ChooseAnIcon (GameObject button)
 	{
+		// Only a click on the icon that is already marked chooses it.
+		if (button != selectedIcon)
+		{
+			MarkIcon (button);
+			return;
+		}
+		
 		// The sprite name is the value that tells the listener of the "ChooseAnGuildIcon" event
 		// which badge was picked.
 		Singleton<MessageManager>.Instance.CastEvent ("Data", 1, button.GetComponent<UISprite>().spriteName, "ChooseAnGuildIcon");
-		Singleton<MMUIManager>.Instance.CloseWindow ("ChooseGuildBadgePopup");
-			
+		CloseBadgePopup ();
 	}
 	
 	void OnCloseBtnClick (GameObject button)
 	{
-		Singleton<MMUIManager>.Instance.CloseWindow ("ChooseGuildBadgePopup");
+		CloseBadgePopup ();
 	}
 	#endregion
 
